When a solid plate and an opening share the same PlateId, the slab layer never recognises them as unchanged. Each rebuild compares one plate's outline with the other's, so both are drawn anew even though nothing moved. Plates whose outline and stacking position have not changed should keep their existing entities whatever ids other kinds of plate use, so that redraws stay cheap and stable.

The two caches here disagree about what identifies a plate. LEntitiesByPlates is keyed by GetKey, while LPolygons is keyed by PlateId alone, as its own comment says. GetKey probably exists because ids are unique only within a plate type. If that holds, a solid and an opening can carry the same PlateId, and they then have two entity entries but share a single outline entry. The reuse check needs both halves to describe the same plate: it takes the existing entity and asks EyeshotHelper.AreEqual whether the previous points match the ones just stored.

Take a solid and an opening that both have PlateId 7, with different outlines, and the solid processed first. The first rebuild writes the solid's points to LPolygons[7], then the opening overwrites them. On the next rebuild, with nothing changed in the model, the solid reads the opening's points as its previous shape, the comparison fails, and its entity is not reused. It then stores its own points under 7, so the opening reads the solid's outline and fails in the same way. This repeats on every rebuild. With the outline stored under the plate's own key, each of the two reads back exactly what it stored last time, and both entities are reused. A plate whose id nobody else uses, say a lone solid with PlateId 3, is reused under either keying.

I considered keeping the outline on the entity itself, or nesting a dictionary per type. Both add structure for something the code already has a name for. The key that addresses the entity is the natural key for the points it was built from, it is still an int, and the dictionary type does not change. The comparison keeps its form, including the z offset inside the points, so a plate that moves in the stacking order still fails the check as before.

Cleanup has to follow. DeleteCachedPolygon receives a GetKey key and drops only the entity entry, leaving the outline behind. While the outlines used a different key, it could not simply remove both with the value it was given. Once the keys match, it can, and it should: an outline has no use without its entity, and the two caches then lose an entry together. A leftover outline is harmless today, because reuse also requires an existing entity, but it lingers after its plate is gone. The parameter is called plateId although it never holds a bare id, so I rename it to key as well.

A test should rebuild twice with a solid and an opening that share an id but differ in outline, and check that both entities are the same instances after the second pass. A second case should move only the opening and expect only its entity to be replaced, provided the stacking offsets stay put. A third should delete one of the pair and confirm that the survivor is still reused.

@@ -43,8 +43,9 @@
         private const string LSelectedOpening = "SelectedOpeningMaterial";
 
         /// <summary>
-        /// Polygon points from the last rebuild, keyed by PlateId alone; RebuildAllPlates compares
-        /// against them to decide whether an entity can be reused.
+        /// Polygon points from the last rebuild, keyed by GetKey like the entities below, so a solid
+        /// and an opening with the same PlateId each keep their own points; RebuildAllPlates
+        /// compares against them to decide whether an entity can be reused.
         /// </summary>
         private readonly Dictionary<int, EyeshotPolygon> LPolygons = new Dictionary<int, EyeshotPolygon>();
         /// <summary>
@@ -258,15 +259,16 @@
                 }
 
                 // The previous points are read before the cache is overwritten, so the comparison
-                // sees the old shape.
-                var existPoints = LPolygons.GetValue(plate.Assignments.PlateId)?.Points;
+                // sees the old shape. They share the entity's key, so they always belong to this
+                // plate and not to one of another type with the same PlateId.
+                var existPoints = LPolygons.GetValue(key)?.Points;
                 var zVisualOrder = GetPlateOffset(plate, i);
-                LPolygons[plate.Assignments.PlateId] = new EyeshotPolygon(plate.GetPolygonsPoints()
+                LPolygons[key] = new EyeshotPolygon(plate.GetPolygonsPoints()
                     .Select(p => p.ConvertD3D(zVisualOrder)));
                 // Points include the z offset, so a plate whose stacking position moved also gets
                 // a new entity. A reused entity is pointed at the current plate object.
                 if (existEntity != null &&
-                    EyeshotHelper.AreEqual(existPoints, LPolygons[plate.Assignments.PlateId].Points))
+                    EyeshotHelper.AreEqual(existPoints, LPolygons[key].Points))
                 {
                     existEntity.EntityData = plate;
                     platesForRender.Add(existEntity);
@@ -432,12 +434,13 @@
         private static readonly Color LDefaultSlabSelectionColor = Color.FromArgb(255, 171, 206, 130);
 
         /// <summary>
-        /// Receives a GetKey key from RebuildAllPlates and drops only the entity cache entry;
-        /// LPolygons is left as is.
-        /// </summary>
-        private void DeleteCachedPolygon(int plateId)
-        {
-            LEntitiesByPlates.Remove(plateId);
+        /// Receives a GetKey key from RebuildAllPlates and drops the plate's entry from both
+        /// caches, so no points outlive the entity built from them.
+        /// </summary>
+        private void DeleteCachedPolygon(int key)
+        {
+            LEntitiesByPlates.Remove(key);
+            LPolygons.Remove(key);
         }
     }
 }
